Every food becomes harvestable after the same number of pickups, set once in the inspector. A designer therefore cannot make a rare category open sooner or a common one later. Let the required count be set per category, with the shared count still used for any category left unset, so existing scenes behave as they do now.

Other code also has no way to learn how that rule applies. It should be able to ask how many pickups a category requires, whether a given processed food is harvestable, how many pickups it still needs, and how many processed foods in a category are already harvestable.

The harvest rule today rests on a single integer, harvestablePickupCount, which starts at 20 and can be changed in the inspector. GetHarvestableFoodstuffs passes it to GetPickedUpFoods, gets back the variants picked up at least that often, and only then looks at each food's category to decide whether it belongs to the requested plant type. The category is already at hand in the loop, but it arrives after the threshold has been applied, so it can never influence the threshold.

That ordering is the cause of the limitation. If a designer lowers the number to make fish easier to unlock, vegetables become easier by the same amount, because both go through the same call with the same argument. The need is for the required count to depend on the food being judged, which means the comparison has to happen per condition and not once for the whole list.

The second half of the need follows from the first. While there is one number, a screen could at least hard-code it. Once the number varies by category, anything that wants to show progress has to ask this repository, or it ends up copying the rule and drifting from it. So I want the required count, the yes-or-no answer, the remaining count and the per-category tally to come from the same place that builds the harvest list.

The smallest alternative is a second integer just for seafood, since seafoodCategory is already a field here. I decide against it because it only covers the fish and non-fish split, and the next request for some other category would need yet another field. A list of category and count pairs costs little more and covers every category the master data has.

Another option is to put the count on the category itself, but that type belongs to a different part of the program and this repository already owns the threshold. Keeping the settings beside harvestablePickupCount means a designer sees the shared value and its exceptions on one component.

For the lookup I consider a dictionary built during initialization and settle on a plain walk over the list. The list should hold a handful of entries, and the walk compares categories with the same == that the code already applies to seafoodCategory, so it matches categories exactly as the plant type filter does. It also means a value changed in the inspector during play takes effect on the next query, with no second table to keep in step.

An entry whose count is below 1 is treated as not filled in. A freshly added row in the inspector can easily sit at 0, and honouring that literally would make every food of the category harvestable before anyone picks one up. Skipping it and falling back to the shared count is the safer reading. If two usable entries name the same category, the first one wins, which is predictable from the order shown in the inspector.

Compatibility comes from the empty default. A scene that knows nothing about the new setting has no entries, every lookup falls through to harvestablePickupCount, and whatever value that scene has stored for it still decides. PlantCondition calls GetHarvestableFoodstuffs with its plant type and takes a list of ProducedFoodstuff, so the signature and the element type have to stay, and they do.

Take a fish variant picked up 7 times, with the shared count at 20. Under the present lines GetPickedUpFoods is asked for 20 or more, the fish does not qualify, and a request for PlantType.Fishes leaves it out. With a seafood entry of 5, the new lines look up 5, find that 7 reaches it, and add the fish. Its remaining count is 0, since the subtraction gives -2 and is clamped.

Now take a vegetable variant with the same 7 pickups and no entry for its category. Its threshold is the shared 20 both before and after, so it stays out of the list, and the remaining count reports 13. At exactly 20 pickups it qualifies in both cases, because the present rule is "at least" and the new comparison uses >=. I keep that boundary deliberately, as an off-by-one here would quietly delay every unlock.

The list, the yes-or-no query and the category tally all go through one private comparison, so they cannot disagree about a condition. The remaining count uses the same required number and reaches zero at the same pickup that turns the comparison true. GetHarvestableFoodstuffs now walks foodstuffConditions directly; GetPickedUpFoods is probably a simple filter over that same list, so the order of the results should not move, though that is worth confirming.

A processed food with no tracked condition needs a defined answer, since Find probably returns null for an unknown pairing. I report it as not harvestable and give the full required count as remaining, because nothing has been picked up for it. The category tally counts processed foods, not plain ones: two harvestable variants of one food add 2. That matches how the threshold works, since each variant carries its own pickup count, and the comment on the method says so.

Nothing needs to change in what is saved. The counts per category are inspector settings, and harvestability is worked out from PickUpCount whenever it is asked for. One consequence is that lowering a category's count after release makes foods qualify at once if their stored pickups already reach the new number. I think that is what a designer would expect from relaxing the rule. CheckPickUpCount can stay as it is, though the spawn side it notifies should be checked for any threshold of its own.

Tests should pin the fallback first: with no entries, a variant at 19 pickups is out and one at 20 is in. Then, with an entry of 5 for one category, 4 is out and 5 is in, while another category still waits for 20. I would also cover an entry of 0 being ignored, the first of two duplicate entries winning, the remaining count never going negative, and the category tally agreeing with the foods of that category in the harvest list. The comment in GetHarvestableFoodstuffs that names harvestablePickupCount as the only bar becomes false, so it is rewritten along with the description of that field.

@@ -4,8 +4,10 @@
  * state. Awake calls Initialize, and Initialize calls NewGame, which builds one condition per
  * pairing and indexes it three ways: the ordered list, a dictionary keyed by the pairing, and a
  * dictionary of first-variant conditions keyed by the plain food. The Find, count and harvest
- * queries read those tables. OnSave writes the list, and OnLoad applies saved entries onto
- * conditions that NewGame has already built, so loading must follow initialization.
+ * queries read those tables. The harvest queries compare pickup counts with a shared threshold
+ * that single categories can override in the inspector. OnSave writes the list, and OnLoad
+ * applies saved entries onto conditions that NewGame has already built, so loading must follow
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class FoodstuffConditionRepository : SingletonMonoBehaviour<FoodstuffConditionRepository>
         , ISavedataSerializer {
         /// <summary>
-        /// 獲得可能になる収穫回数
+        /// 獲得可能になる収穫回数 (カテゴリー別の指定がない場合の共通値)
         /// </summary>
         [SerializeField]
         private int harvestablePickupCount = 20;
@@ -41,6 +43,29 @@
         /// </summary>
         [SerializeField]
         private FoodstuffCategoryFirst seafoodCategory;
+
+        /// <summary>
+        /// カテゴリー別の収穫回数設定
+        /// </summary>
+        [Serializable]
+        public class HarvestablePickupCountOverride {
+            /// <summary>
+            /// 対象のカテゴリー
+            /// </summary>
+            public FoodstuffCategoryFirst category;
+
+            /// <summary>
+            /// 獲得可能になる収穫回数 (1未満は未設定扱い)
+            /// </summary>
+            public int pickupCount;
+        }
+
+        /// <summary>
+        /// カテゴリー別の収穫回数設定リスト
+        /// </summary>
+        [SerializeField]
+        private List<HarvestablePickupCountOverride> harvestablePickupCountOverrides
+            = new List<HarvestablePickupCountOverride>();
 
         /// <summary>
         /// 食材コンディション辞書
@@ -164,10 +189,11 @@
         /// <returns></returns>
         public List<ProducedFoodstuff> GetHarvestableFoodstuffs(PlantType plantType) {
             var list = new List<ProducedFoodstuff>();
-            // Only variants picked up at least harvestablePickupCount times qualify, which is 20
-            // unless changed in the inspector.
-            List<ProducedFoodstuff> foodList = GetPickedUpFoods(harvestablePickupCount);
-            foreach (var food in foodList) {
+            // A variant qualifies once its pickups reach the count required for its category,
+            // which is harvestablePickupCount unless the inspector overrides that category.
+            foreach (var foodstuffCondition in foodstuffConditions) {
+                if (!ReachesHarvestablePickupCount(foodstuffCondition)) { continue; }
+                var food = foodstuffCondition.ProducedFoodstuff;
                 var category = food.Foodstuff.categoryFirst;
                 // For Fishes only the seafood category is kept; every other plant type keeps
                 // everything except seafood.
@@ -179,6 +205,53 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// カテゴリーの食材が収穫可能になる収穫回数を取得
+        /// </summary>
+        /// <param name="category">食材カテゴリー</param>
+        /// <returns>カテゴリー別の指定があればその回数、なければ共通の回数</returns>
+        public int GetHarvestablePickupCount(FoodstuffCategoryFirst category) {
+            foreach (var item in harvestablePickupCountOverrides) {
+                // An entry below 1 counts as not filled in; taking it literally would make foods
+                // harvestable before the first pickup.
+                if (item.pickupCount < 1) { continue; }
+                // The first usable entry wins when a category is listed twice.
+                if (item.category == category) {
+                    return item.pickupCount;
+                }
+            }
+            return harvestablePickupCount;
+        }
+
+        /// <summary>
+        /// 加工済み食材が収穫可能かを取得
+        /// </summary>
+        /// <param name="producedFoodstuff">加工済み食材</param>
+        /// <returns></returns>
+        public bool IsHarvestable(ProducedFoodstuff producedFoodstuff) {
+            FoodstuffCondition foodstuffCondition = Find(producedFoodstuff);
+            // A pairing without a condition is never harvestable.
+            return foodstuffCondition != null && ReachesHarvestablePickupCount(foodstuffCondition);
+        }
+
+        /// <summary>
+        /// 収穫可能になるまでの残り収穫回数を取得
+        /// </summary>
+        /// <param name="producedFoodstuff">加工済み食材</param>
+        /// <returns>残り回数 (収穫可能なら0)</returns>
+        public int GetRemainingPickupCount(ProducedFoodstuff producedFoodstuff) {
+            int requiredCount = GetHarvestablePickupCount(producedFoodstuff.Foodstuff.categoryFirst);
+            FoodstuffCondition foodstuffCondition = Find(producedFoodstuff);
+            // Nothing has been picked up for a pairing without a condition, so the full count
+            // remains.
+            if (foodstuffCondition == null) {
+                return requiredCount;
+            }
+            // Pickups go on after the threshold is reached, so the result is kept from going
+            // negative.
+            return Mathf.Max(0, requiredCount - foodstuffCondition.PickUpCount);
         }
 
         /// <summary>
@@ -234,6 +307,23 @@
         }
 
         /// <summary>
+        /// カテゴリで収穫可能な加工済み食材数を取得
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public int GetHarvestableFoodsCount(FoodstuffCategoryFirst category) {
+            int harvestableCount = 0;
+            // Counts variants, not plain foods; two harvestable variants of one food give 2.
+            foreach (var condition in foodstuffConditions) {
+                if (condition.ProducedFoodstuff.Foodstuff.categoryFirst != category) { continue; }
+                if (ReachesHarvestablePickupCount(condition)) {
+                    harvestableCount++;
+                }
+            }
+            return harvestableCount;
+        }
+
+        /// <summary>
         /// マスターに登録された食材全てが入手済みの状態になったかを評価する
         /// </summary>
         /// <returns></returns>
@@ -264,6 +354,17 @@
         }
 
         /// <summary>
+        /// 収穫可能になる収穫回数に到達しているか
+        /// </summary>
+        /// <param name="condition">食材コンディション</param>
+        /// <returns></returns>
+        private bool ReachesHarvestablePickupCount(FoodstuffCondition condition) {
+            var category = condition.ProducedFoodstuff.Foodstuff.categoryFirst;
+            // The threshold is inclusive: a count equal to the required count is enough.
+            return condition.PickUpCount >= GetHarvestablePickupCount(category);
+        }
+
+        /// <summary>
         /// カテゴリから投稿タイプに変換
         /// </summary>
         /// <param name="category"></param>
